The video detail view can end up mixing two videos. When the user opens one video and then another before the first reply has come back, whichever reply arrives last fills the view. The title, poster and play address can then belong to the first video while the favourite button acts on the second. Also, until a reply arrives, or if it fails, the previous video's credits, intro and play address stay in place, so Play can start the wrong video. The view should only ever show and play the video that was last requested.

Both Create overloads call Init, store the requested vid in Strvid, post the form to video.php and start Load. Load waits for the reply and then either calls SetInfo or, on error, logs and clears _VideoMain.bol_loading. Nothing in Load checks which request the reply belongs to. Every reply that arrives is applied, so responses that come back out of order win by arrival time, not by request order. SetInfo writes strUrl, the poster, the intro, the title and the credits from the reply.

Strvid, on the other hand, always holds the latest requested vid. The favourite handler in VideoMain passes _CreateVideo2Info.Strvid to _FavoriteJoin.SetIn, and the play handler passes strUrl to the movie player. So a late reply for an older video leaves the page inconsistent. For example, Create("2", "A") and then Create("2", "B"), with A's reply arriving after B's. Today the screen ends up with A's title, poster and strUrl while Strvid is "B", so Play starts A and the love button favourites B. A stale reply that fails is just as bad: it clears bol_loading while B's request is still running.

The second weakness is in Init. It empties _LabTitle and drops _PicTexture's texture, but leaves _Lab1, _Lab2 and strUrl as the last reply set them. The doc comment on strUrl even says it is kept until the next reply replaces it. With the plain Create overload, the old video's credits and intro stay visible while the new request is pending. If that request fails, they stay for good, and the Play button still holds the old address.

For the stale replies I want Load to remember which vid it was started for and to compare it with Strvid once the reply is in. Both Create overloads assign Strvid before calling StartCoroutine. A coroutine runs synchronously up to its first yield, so reading Strvid into a local before yield return w captures exactly the vid of the request being waited on. That avoids changing the Create signatures or their bodies, and callers that use both overloads keep working as they are. If the vids differ, Load simply ends with yield break. It neither applies the data nor touches bol_loading, because the newer request will end the loading state itself, through SetInfo or through its own error branch.

A request counter could also tell replies apart, but the vid is already the identity the rest of the view relies on, through Strvid for favourites. Comparing against it keeps the rule clear: only the reply for the current Strvid may fill the view. Requesting the same vid twice in a row means both replies pass the check. They carry the same content, so applying both is harmless, and the first to arrive ends the loading state just as it does today.

For the leftover state, Init should also empty _Lab1, _Lab2 and strUrl. The label overload of Create sets _Lab1 from the passed label right after Init, so its placeholder text still shows. VideoMain's Init("0") call now clears those texts and the address as well, which suits a reset. Strvid I leave alone, because the favourite call reads it and Init is not the place that decides which video is current. Until the new reply arrives, an empty strUrl makes Play hand an empty address to the player instead of the previous video's. That is the honest state while nothing has loaded.

Some comments become false and need mending. The header's sentence about Load clearing bol_loading on error now applies only to the current request, and Init's clearing of the texts and address should be stated there. The summary on strUrl must say it is cleared by Init rather than kept until the next reply.

A test should pin down the out-of-order case: two requests A then B, A's reply delivered last. strUrl, the title and the credits must come from B, and bol_loading must stay set until B's reply has been handled. It should also check that after Create for a new vid, and before any reply, _Lab2 and strUrl are empty, while the label overload still shows the passed text in _Lab1.

@@ -3,8 +3,9 @@
  * remember the vid in Strvid, and post type1 2 with type2, vid and the stored mid to video.php.
  * The label overload also shows the passed label's text until the reply arrives. SetInfo loads the
  * poster, intro, title and video address, sets the favourite button sprites, and builds the
- * credits text in _Lab1. Load clears _VideoMain.bol_loading on error, and SetInfo clears it on
- * success.
+ * credits text in _Lab1. Init also empties _Lab1, _Lab2 and strUrl so nothing of the previous
+ * video stays on show or playable. Load ignores a reply whose vid is no longer Strvid; for the
+ * current one it clears _VideoMain.bol_loading on error, and SetInfo clears it on success.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,7 @@
     public UIButton _uibtnLove;
     
     /// <summary>
-    /// Set from each reply's video field and kept until the next reply replaces it.
+    /// Set from the reply for the current Strvid; emptied by Init while a new video is loading.
     /// </summary>
     public string strUrl;
     public string Strvid;
@@ -57,7 +58,11 @@
     public void Init(string type)
     {
         _LabTitle.text = string.Empty;
-
+        // Drop what the previous video left, so neither its texts nor its address remain while
+        // the next reply is on its way, or if it never arrives.
+        _Lab1.text = string.Empty;
+        _Lab2.text = string.Empty;
+        strUrl = string.Empty;
 
         _PicTexture.mainTexture = null;
 
@@ -128,7 +133,16 @@
 
     IEnumerator Load(WWW w)
     {
+        // Both Create overloads set Strvid before starting this coroutine, and it runs up to the
+        // first yield at once, so this is the vid of the request being waited on.
+        string vid = Strvid;
         yield return w;
+        // A newer Create asked for another video meanwhile: this reply is out of date, and the
+        // newer request ends the loading state itself.
+        if (vid != Strvid)
+        {
+            yield break;
+        }
         if (w.error == null)
         {
             strJson = w.text;
